The interpolation settings control keeps its per-method knowledge in several parallel places: integer codes for the last shown method, near-identical branches that build each adapter, and another chain that picks what to send. They can drift apart. Grid filling is repeated too: a reload fills the grid twice, first before the control's visibility, read-only and description tables are in force, and setting one table does not reapply the other two.

Bring this together so a reload fills the grid once and every refill applies all the tables the control holds. Shared values carried between methods, and what gets sent, must stay the same.

The control holds one settings object per interpolation method, and the question "which object belongs to this method" is answered in more than one way. `GetSelectPropertyGridAdapter` answers it with four branches, `UpdateSettings` answers it with its own chain of comparisons, and the switch over `lastSettingType` answers it a third time through the integers 0 to 3. Nothing ties the three together except care. If one branch recorded the wrong code, the next method switch would silently take its bounds from the wrong object.

The integer field is the weakest part. Its meaning lives only in a comment: 0 for inverse distance, 1 for kriging, 2 for natural neighbour, 3 for bilinear, and `int.MaxValue` for nothing shown yet. The code is written in a branch and then decoded in the switch merely to get back the object that the branch already had in hand. Remembering that object directly removes both the encoding and the decoding, so I replace the field with a reference, `m_LastShownSettings`, where null means nothing has been shown since the last read.

I consider storing the method instead of the object, which would still need a separate marker for "nothing yet" and a lookup on every use. The reference is simpler, but it raises one question: can it go stale when a per-method object is replaced by a clone? The replacement happens in `SetPropertyGrid` inside the block for non-null settings, and that same block clears the marker first. So the reference is always null when a clone takes over a field, and the next build starts from the controller's settings, exactly as `int.MaxValue` arranges today.

With the object remembered, the source of the shared values becomes a short fallback: the last shown object, else `m_InterpolationSettings`, else the kriging object. That is the order the present switch gives, since its default case already falls back from the controller's settings to kriging. The copy still happens before the new object is recorded, so a build never reads its source from the object it has just switched to.

Take the case the existing comment describes. Kriging is shown with MinX 10 and XNodes 50, and the user picks bilinear. Today `lastSettingType` is 1, the switch selects the kriging object, the bilinear branch copies 10 and 50 into the bilinear object and stores 3. After the change `m_LastShownSettings` is the kriging object, the copy puts the same 10 and 50 into the bilinear object, and the reference moves to it. The values in the grid are identical.

The lookup from method to object goes into one helper, `GetSettingsOfMethod`, which keeps the comparisons that `UpdateSettings` uses now, including natural neighbour as the answer for any method not named. `UpdateSettings` then asks the helper, and so does the adapter builder. The object that is shown and the object that is sent can no longer disagree, because both come from the same answer. The order of the two controller calls, method first and then settings, is left alone.

In the builder, bilinear keeps its own branch because it uses its own adapter classes. The other three methods already go to the same two classes, `InterpolationSettings2DAdapter` and `InterpolationSettings3DAdapter`, with only the object and the method differing. Those constructors accept three different settings types together with a method argument, so they probably take the base type; the compiler settles that at once. One pair of calls then replaces three, and the dimension test keeps its meaning: anything other than `TwoDimension` gets the 3D adapter.

The second half of the problem is filling the grid. `GetNewSettings` calls `SetPropertyGrid`, which builds an adapter, assigns it and expands the grid. Only afterwards does `GetNewSettings` pass on the three attribute tables, and then it builds, assigns and expands again. The comment above it admits that the second build copies the object onto itself. For a moment the grid holds an adapter built before the tables were passed on, and all the work is done twice.

For a concrete reload, suppose the controller returns inverse distance settings with MinX 5 and reports that method. Today the first build copies 5 from the controller's object into the clone and stores code 0, and the second build copies 5 from the clone into itself. The grid is assigned twice. With the new lines the tables are passed on first, one build copies 5 from the controller's object into the clone, and the grid is assigned once. The final contents are the same.

The order also matters when tables come from outside. `VisualInterpolator` passes tables into the three public setters, and each of them passes on only its own table before rebuilding. The tables probably end up on properties shared by all adapters, so if a second settings control has put its own tables there, setting a read-only table on the first control would rebuild its grid with the second control's visibility and descriptions. The same would apply to any path that runs `SetPropertyGrid` on its own, since that method fills the grid without passing the tables on at all.

So I put the whole sequence in one method, `ShowCurrentMethod`: pass on this control's visible, read-only and description tables, build the adapter for `m_CurrentInterpolationMethod`, assign it, expand. The reload, the method switch in the grid and the three setters all go through it. The alternative of merely moving the three table calls to the top of `GetNewSettings` and dropping the second build there would fix the double build but leave the setters passing on one table each, and the sequence would still be written out in several places.

There is a limit I keep on purpose. The existing setters ignore a null table, so a control that was never given, say, a visibility table still does not clear one that another control may have put there. Resetting it would need a decision about what an empty table means to the adapter, which is a different question. What is promised is that every table this control holds is in force when its grid is filled.

The fallback for missing controller settings also has to survive. When the settings are null, the method becomes kriging and the marker is not cleared. On a first load that means the shared values come from the kriging object itself, a copy onto itself, as now. On a later load they come from whatever was shown last, also as now. I correct the comments that mention the old integer, since they would otherwise describe a field that does not exist.

A test should pin the shared values across a switch: show kriging with MinX 10 and XNodes 50, choose bilinear, update, and check that the controller receives bilinear settings with those numbers. A second should reload with inverse distance settings and check that the grid's selected object is assigned once. A third should give one control all three tables, let another control set different ones, then call `SetReadOnlyAttribute` on the first and check that its visibility and descriptions are its own again. Going from kriging to natural neighbour and back is worth a case too, because those two now share the same lines in the builder.

@@ -66,11 +66,11 @@
         /// </summary>
         private Hashtable m_DescriptionAttributeList;
         /// <summary>
-        /// Holds the code of the method whose settings were last shown: 0 inverse distance, 1
-        /// kriging, 2 natural neighbour, 3 bilinear. int.MaxValue means nothing has been shown since
-        /// settings were last read, so the next adapter takes its shared bounds from the controller's settings.
-        /// </summary>
-        private int lastSettingType = int.MaxValue;
+        /// The per-method object the grid showed last, from which the next one takes its shared
+        /// values. Null means nothing has been shown since settings were last read, so the next
+        /// adapter takes its shared bounds from the controller's settings.
+        /// </summary>
+        private InterpolationSettings m_LastShownSettings = null;
         #endregion
 
         #region Propriedades
@@ -125,15 +125,21 @@
         }
 
         /// <summary>
-        /// SetPropertyGrid builds an adapter before the attribute tables are stored, and the
-        /// adapter is then built again afterwards. The second build finds lastSettingType already
-        /// set by the first, so it copies the object's shared values onto itself and changes
-        /// nothing.
+        /// Reads everything from the controller again; SetPropertyGrid then fills the grid once.
         /// </summary>
         private void GetNewSettings()
         {
             GetSettingsFromController();
             SetPropertyGrid();
+        }
+
+        /// <summary>
+        /// The only place that fills the grid. All the attribute tables this control holds are
+        /// passed on before the adapter is built, as another control may have set its own since
+        /// the last time; a table that is still null is left as it is.
+        /// </summary>
+        private void ShowCurrentMethod()
+        {
             SetVisible(m_VisibleAttributeList);
             SetReadOnly(m_ReadOnlyAttributeList);
             SetExtraDescription(m_DescriptionAttributeList);
@@ -156,7 +162,7 @@
             {
                 // A fresh load must take its shared bounds from the controller's settings, not
                 // from whichever per-method object was shown before.
-                lastSettingType = int.MaxValue;
+                m_LastShownSettings = null;
                 //salva uma copia do objeto que surgiu do controlador
                 if (m_InterpolationSettings is KrigingInterpolationSettings)
                 {
@@ -181,13 +187,11 @@
             else
             {
                 // With no settings from the controller the grid falls back to kriging, and since
-                // lastSettingType is not reset, the source of the shared values stays as it was.
+                // m_LastShownSettings is not cleared, the source of the shared values stays as it was.
                 m_CurrentInterpolationMethod = InterpolationMethods.kriging;
             }
 
-
-            this.propertyGrid.SelectedObject = GetSelectPropertyGridAdapter(m_CurrentInterpolationMethod);
-            propertyGrid.ExpandAllGridItems();
+            ShowCurrentMethod();
         }
 
         /// <summary>
@@ -207,33 +211,39 @@
             to.UseLogInterpolation = from.UseLogInterpolation;
         }
         /// <summary>
-        /// Builds the adapter for a method and records its code in lastSettingType, so the next
-        /// call knows which object to take shared values from.
+        /// The per-method object that belongs to a method, both for showing it in the grid and for
+        /// sending it to the controller; any method not named here is taken as natural neighbour.
+        /// </summary>
+        private InterpolationSettings GetSettingsOfMethod(InterpolationMethods method)
+        {
+            if (method == InterpolationMethods.bilinear)
+                return m_BilinearInterpolationSettings;
+            else if (method == InterpolationMethods.inverseDistance)
+                return m_InverseDistanceInterpolationSettings;
+            else if (method == InterpolationMethods.kriging)
+                return m_KrigingInterpolationSettings;
+            else return m_NaturalNeighborInterpolationSettings;
+        }
+
+        /// <summary>
+        /// Builds the adapter for a method and records its object in m_LastShownSettings, so the
+        /// next call knows where to take shared values from.
         /// </summary>
         private PropertyGridAdapter GetSelectPropertyGridAdapter(InterpolationMethods method)
         {
-            // On the first call this is m_InterpolationSettings, or the kriging defaults when that is null.
-            // CopyGeneralSettings reads from it without a check.
-            InterpolationSettings from = null;
-            // Example: with kriging shown (code 1) and MinX 10, XNodes 50 in its object, choosing
-            // bilinear copies MinX 10 and XNodes 50 into the bilinear object before its adapter is
-            // built and sets the code to 3.
-            switch (lastSettingType)
-            {
-                case 0: from = m_InverseDistanceInterpolationSettings; break;
-                case 1: from = m_KrigingInterpolationSettings; break;
-                case 2: from = m_NaturalNeighborInterpolationSettings; break;
-                case 3: from = m_BilinearInterpolationSettings; break;
-                default: from = m_InterpolationSettings ?? m_KrigingInterpolationSettings; break;
-            }
+            InterpolationSettings settings = GetSettingsOfMethod(method);
+            // On the first call the source is m_InterpolationSettings, or the kriging defaults when
+            // that is null. CopyGeneralSettings reads from it without a check.
+            // Example: with kriging shown and MinX 10, XNodes 50 in its object, choosing bilinear
+            // copies MinX 10 and XNodes 50 into the bilinear object before its adapter is built.
+            CopyGeneralSettings(m_LastShownSettings ?? m_InterpolationSettings ?? m_KrigingInterpolationSettings, settings);
+            m_LastShownSettings = settings;
 
             // The bilinear method has its own adapter classes; the other three methods share
             // InterpolationSettings2DAdapter and InterpolationSettings3DAdapter, told apart by the
             // method argument.
             if (method == InterpolationMethods.bilinear)
             {
-                CopyGeneralSettings(from, m_BilinearInterpolationSettings);
-                lastSettingType = 3;
                 if (m_Dimension == Dimension.TwoDimension)
                 {
                     return new PropertyGridAdapter(new Adapters.BilinearInterpolationSettings2DAdapter(m_BilinearInterpolationSettings, method));
@@ -243,44 +253,13 @@
                     return new PropertyGridAdapter(new Adapters.BilinearInterpolationSettings3DAdapter(m_BilinearInterpolationSettings, method));
                 }
             }
-            else if (method == InterpolationMethods.inverseDistance)
-            {
-                CopyGeneralSettings(from, m_InverseDistanceInterpolationSettings);
-                lastSettingType = 0;
-                if (m_Dimension == Dimension.TwoDimension)
-                {
-                    return new PropertyGridAdapter(new Adapters.InterpolationSettings2DAdapter(m_InverseDistanceInterpolationSettings, method));
-                }
-                else 
-                {
-                    return new PropertyGridAdapter(new Adapters.InterpolationSettings3DAdapter(m_InverseDistanceInterpolationSettings, method));
-                }
-            }
-            else if (method == InterpolationMethods.kriging)
-            {
-                CopyGeneralSettings(from, m_KrigingInterpolationSettings);
-                lastSettingType = 1;
-                if (m_Dimension == Dimension.TwoDimension)
-                {
-                    return new PropertyGridAdapter(new Adapters.InterpolationSettings2DAdapter(m_KrigingInterpolationSettings, method));
-                }
-                else 
-                {
-                    return new PropertyGridAdapter(new Adapters.InterpolationSettings3DAdapter(m_KrigingInterpolationSettings, method));
-                }
+            else if (m_Dimension == Dimension.TwoDimension)
+            {
+                return new PropertyGridAdapter(new Adapters.InterpolationSettings2DAdapter(settings, method));
             }
             else
             {
-                CopyGeneralSettings(from, m_NaturalNeighborInterpolationSettings);
-                lastSettingType = 2;
-                if (m_Dimension == Dimension.TwoDimension)
-                {
-                    return new PropertyGridAdapter(new Adapters.InterpolationSettings2DAdapter(m_NaturalNeighborInterpolationSettings, method));
-                }
-                else 
-                {
-                    return new PropertyGridAdapter(new Adapters.InterpolationSettings3DAdapter(m_NaturalNeighborInterpolationSettings, method));
-                }
+                return new PropertyGridAdapter(new Adapters.InterpolationSettings3DAdapter(settings, method));
             }
         }
 
@@ -350,15 +329,8 @@
                     else if (e.ChangedItem.Value.Equals(MessageKeys.get("InverseDistanceMethod")))
                         m_CurrentInterpolationMethod = InterpolationMethods.inverseDistance;
                     else m_CurrentInterpolationMethod = InterpolationMethods.naturalNeighbor;
-                    //altera as propriedades de visibilidade
-                    SetVisible(m_VisibleAttributeList);
-                    //altera as propriedades de modo leitura
-                    SetReadOnly(m_ReadOnlyAttributeList);
-                    //exibe a descricao extra (Dicas)
-                    SetExtraDescription(m_DescriptionAttributeList);
-                    //atualiza o select a partir do novo metodo
-                    this.propertyGrid.SelectedObject = GetSelectPropertyGridAdapter(m_CurrentInterpolationMethod);
-                    propertyGrid.ExpandAllGridItems();
+                    //atualiza o grid a partir do novo metodo
+                    ShowCurrentMethod();
                 }
                 // Subscribers are told after the grid has been rebuilt, and this applies to method
                 // changes as well as other edits.
@@ -563,14 +535,7 @@
         /// </summary>
         public void UpdateSettings()
         {
-            InterpolationSettings SettingsToVerify;
-            if (m_CurrentInterpolationMethod == InterpolationMethods.bilinear)
-                SettingsToVerify = m_BilinearInterpolationSettings;
-            else if (m_CurrentInterpolationMethod == InterpolationMethods.inverseDistance)
-                SettingsToVerify = m_InverseDistanceInterpolationSettings;
-            else if (m_CurrentInterpolationMethod == InterpolationMethods.kriging)
-                SettingsToVerify = m_KrigingInterpolationSettings;
-            else SettingsToVerify = m_NaturalNeighborInterpolationSettings;
+            InterpolationSettings SettingsToVerify = GetSettingsOfMethod(m_CurrentInterpolationMethod);
 
             // The method is sent before its settings, and both calls carry this type so this
             // control's own handlers skip them.
@@ -587,8 +552,7 @@
             try
             {
                 SetExtraDescription(DescriptionList);
-                this.propertyGrid.SelectedObject = GetSelectPropertyGridAdapter(m_CurrentInterpolationMethod);
-                propertyGrid.ExpandAllGridItems();
+                ShowCurrentMethod();
             }
             catch (Exception Error)
             {
@@ -601,8 +565,7 @@
             try
             {
                 SetReadOnly(NameList);
-                this.propertyGrid.SelectedObject = GetSelectPropertyGridAdapter(m_CurrentInterpolationMethod);
-                propertyGrid.ExpandAllGridItems();
+                ShowCurrentMethod();
             }
             catch (Exception Error)
             {
@@ -615,8 +578,7 @@
             try
             {
                 SetVisible(NameList);
-                this.propertyGrid.SelectedObject = GetSelectPropertyGridAdapter(m_CurrentInterpolationMethod);
-                propertyGrid.ExpandAllGridItems();
+                ShowCurrentMethod();
             }
             catch (Exception Error)
             {
